The curtain details tab shows minimum and maximum width and height, plus maximum surface, as raw numbers in the current culture's default form with a unit appended. There is no control over precision. A computed size such as 499.96, or a surface with a long fraction, appears digit for digit, and there is no way to ask for, say, one decimal or whole numbers. Creators of the tab should be able to supply an optional numeric format for these five values. Existing callers that give none must see exactly the text they see today.

Today the constructor builds each of the five geometry strings with plain interpolation: MinX, MaxX, MinY, MaxY and MaxSurface from curtainSystem.Geometry, each followed by a unit from Resource (RangeUnit for the four sizes, VolumetricUnit for the surface). Interpolating a number with no format specifier calls its default ToString with the current culture. For an integer that is harmless. For the floating-point values these probably are, it prints whatever digits the number happens to carry. The view model has no way to influence this, and the existing comment even promises only that the number is "formatted with the current culture".

The need is therefore an opt-in precision control that belongs to this tab's own job of turning geometry into display text. It should not touch the materials or the fix point, which are not numbers. I want one optional constructor parameter, a standard or custom .NET numeric format string, applied to all five values. Making it optional with a default of null keeps the existing call in the shell view model, which passes only the curtain system, compiling and behaving exactly as before.

Rather than write five copies of a conditional format expression inline, I add one private static helper that takes the value, the format and the unit. It checks whether the value is IFormattable and, if so, calls ToString(numberFormat, CultureInfo.CurrentCulture). Otherwise it falls back to value?.ToString(), then interpolates the result with the unit. I deliberately take the value as object instead of assuming a concrete numeric type for the geometry members. The helper then works whether they are double, decimal, int or a nullable of any of those. A boxed nullable with a value becomes the underlying formattable type, and a null one falls through to an empty string, just as interpolation of null does today.

The key property is that a null format reproduces the present text exactly. Composite formatting with no specifier calls IFormattable.ToString(null, provider), and a null provider there resolves to the current culture. Passing null together with CultureInfo.CurrentCulture explicitly gives the same characters. So with no format, a MinX of 500 still yields "500" followed by RangeUnit, and a MinX of 499.96 still yields "499.96" (or "499,96" under a comma-decimal culture) followed by RangeUnit.

With a format such as "0.#", the same 499.96 rounds to 500.0 and prints "500" plus the unit. A MaxSurface of 2.456 prints "2.5" plus VolumetricUnit in an invariant-like culture. A format like "N0" adds the culture's group separator, so 12000 becomes "12,000" in en-US. The culture stays the current one in every case, so decimal and group separators keep following the user's settings. Only the pattern changes.

I considered a fixed number of decimals as an integer parameter instead of a format string. A format string is more general, because it covers "N0", "0.##" and "F1" alike. It is also what ToString already accepts, so there is no translation layer to get wrong. I also considered formatting only the four sizes and leaving the surface alone. The surface is the value most likely to carry a long fraction, though, and applying one rule to all five keeps the tab consistent.

Edge cases: an invalid format string such as "Q" makes double.ToString throw a FormatException at construction. That is the caller's mistake and matches how .NET treats bad specifiers everywhere, so I don't swallow it. Any value that is not IFormattable ignores the format and prints its ordinary ToString. The unit is always appended unchanged, even when the value text is empty, which again matches the current interpolation. FixPoint, the material names and the brushes are untouched, and the strings remain fixed at construction with no change notification.

Besides the constructor signature and the five assignments, I need usings for System (IFormattable) and System.Globalization (CultureInfo). I also add XML documentation for the new parameter and update the comment above the assignments, which would otherwise be incomplete. The class summary gains a sentence about optional numeric formatting, so readers of the tab know it exists.

A test should pin down three things. First, constructing with only a curtain system gives strings identical to "{value}{unit}" under a fixed culture. Second, constructing with "0.#" and a MinX of 499.96 gives "500" plus RangeUnit, and a MaxSurface of 2.456 gives "2.5" plus VolumetricUnit under en-US. Third, under a comma-decimal culture with "0.0", the separator follows that culture.

@@ -2,6 +2,8 @@
 using Dial.Tgl.Data.Model.Body;
 using Dial.Tgl.Plugin.Gui.Configuration;
 using Dial.Tgl.Plugin.Gui.Model;
+using System;
+using System.Globalization;
 using System.Windows.Media;
 using Dial.Tgl.Plugin.Gui.ViewModels.Abstract;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Curtain tab with min/max size ranges, fix point and separate inner and outer materials. The
-    /// strings are fixed at construction and have no change notification.
+    /// strings are fixed at construction and have no change notification. The size and surface
+    /// values can optionally be shown with a numeric format string.
     /// </summary>
     public class TabCurtainViewModel : ViewModelBaseScreen
     {
@@ -46,17 +49,22 @@
 
         #region Constructor
 
-        public TabCurtainViewModel(CurtainSystem curtainSystem)
+        /// <param name="curtainSystem">Curtain system whose ranges and materials are shown.</param>
+        /// <param name="numberFormat">
+        /// Optional numeric format string, such as "0.#", applied to the size and surface values.
+        /// When null the values keep their default formatting.
+        /// </param>
+        public TabCurtainViewModel(CurtainSystem curtainSystem, string numberFormat = null)
         {
             // Width comes from X and height from Y. Each number is formatted with the current
-            // culture, then Resource.RangeUnit is appended; a MinX of 500 gives "500" plus that
-            // unit.
-            MinWidthValue = $"{curtainSystem.Geometry.MinX}{Resource.RangeUnit}";
-            MaxWidthValue = $"{curtainSystem.Geometry.MaxX}{Resource.RangeUnit}";
-            MinHeightValue = $"{curtainSystem.Geometry.MinY}{Resource.RangeUnit}";
-            MaxHeightValue = $"{curtainSystem.Geometry.MaxY}{Resource.RangeUnit}";
-            // Surface uses VolumetricUnit.
-            MaxSurface = $"{curtainSystem.Geometry.MaxSurface}{Resource.VolumetricUnit}";
+            // culture, using numberFormat when given, then Resource.RangeUnit is appended; a MinX
+            // of 500 gives "500" plus that unit, and a MinX of 499.96 with "0.#" gives "500".
+            MinWidthValue = FormatValue(curtainSystem.Geometry.MinX, numberFormat, Resource.RangeUnit);
+            MaxWidthValue = FormatValue(curtainSystem.Geometry.MaxX, numberFormat, Resource.RangeUnit);
+            MinHeightValue = FormatValue(curtainSystem.Geometry.MinY, numberFormat, Resource.RangeUnit);
+            MaxHeightValue = FormatValue(curtainSystem.Geometry.MaxY, numberFormat, Resource.RangeUnit);
+            // Surface uses VolumetricUnit and the same numberFormat.
+            MaxSurface = FormatValue(curtainSystem.Geometry.MaxSurface, numberFormat, Resource.VolumetricUnit);
             // Any FixPoint other than Top, including values added later, shows the Bottom label.
             FixPoint = curtainSystem.FixPoint == Data.Model.Body.FixPoint.Top ? Resource.Top : Resource.Bottom;
 
@@ -70,5 +78,23 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a geometry value with the current culture and appends the unit. A null format,
+        /// or a value that is not formattable, gives the same text as plain interpolation.
+        /// </summary>
+        private static string FormatValue(object value, string numberFormat, string unit)
+        {
+            var formattable = value as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(numberFormat, CultureInfo.CurrentCulture)
+                : value?.ToString();
+            return $"{text}{unit}";
+        }
+
+        #endregion
     }
 }
